Looking up the leaders of a contract gives the same empty answer in three situations: the contract has no leaders, the source database has no leaders table, or the read failed for some other reason. A migration can therefore drop leaders without anyone noticing.

After the lookups, the program should be able to ask whether the leaders table was missing, and which contracts failed to read for another reason, with the error text. It should also be able to clear those results before a new run. The lookup must keep returning what it returns today and must not start throwing.

The leader lookup queries by contract id and returns the rows as an array, or null when the count is zero. Its catch clause takes every OleDbException and also returns null. The comment above the return admits this: any such exception, not just a missing table, is reported as no leaders. The exception object is not even given a name, so its message and code are lost on the spot.

Tolerating a missing table is deliberate, because the summary says a source database without it reads as no leaders. The trouble is that a locked file, a broken connection or a damaged page takes the same path. The employee mapping calls this lookup with one contract id at a time and gets null in each case, so it probably writes the contract without leaders and carries on. For a migration that is silent data loss.

Letting the other exceptions through would be the blunt answer. It would turn a run that completes today into one that stops at the first bad contract, and the existing caller has probably not been written for that. Returning an empty array for one case and null for another would also break the class's convention that callers null-check. So I leave the return values alone and keep the reason beside them, where the program can read it when it wants to.

The two reasons deserve different shapes. A missing table is a fact about the whole source database, so one boolean, ConduceriTableMissing, is enough. If I stored it per contract, an older database would produce one identical entry for every contract and bury anything useful. Any other failure belongs to the contract being read, so ConduceriErrors maps the contract id to the message of the exception.

To tell the two apart I compare the exception's ErrorCode with the OLE DB result DB_E_NOTABLE, 0x80040E37. Matching on message text would depend on the provider's language. Inspecting the schema first would mean an extra query and spelling out the table name in code. That the provider in use really raises this code for an absent table still has to be checked against an old database. If it raises another, the lookup still returns null and the contracts land in ConduceriErrors, which is noisy but not misleading.

Take contract 17 while the database file is locked. Today the call returns null and nothing else is known. With the new lines it still returns null, and ConduceriErrors holds key 17 with the exception's message, while ConduceriTableMissing stays false. Take contract 18, which reads fine and has zero leader rows: it returns null both before and after, and 18 does not appear in ConduceriErrors. With the table absent, both contracts return null, the flag turns true and the dictionary stays empty.

Repeated lookups need a clear rule, and I choose the latest outcome. Each lookup that succeeds or ends in an OleDbException first drops the old entry for its contract, so if 17 succeeds on a second attempt its error disappears. A successful read also sets the missing flag back to false, since the table evidently exists. An unrelated failure leaves the flag as it was, because a locked file says nothing about whether the table is there. Even so, entries for contracts that a second run never touches would linger, and ids from another database would mean something else, so ResetConduceriOutcome clears both pieces before a run.

The lookup's own query result is a local variable today, and the new static state should not make it less safe. A plain Dictionary does not survive concurrent writes, and a window could well read the results while a migration works on another thread. One lock therefore covers the flag and the dictionary, and it is held only for the bookkeeping, never during the query. ConduceriErrors returns a copy, so a caller can enumerate it while lookups continue and cannot alter the stored entries.

The success bookkeeping sits right after the query, before the row count is examined, because zero rows is still a successful read. Exceptions of other types pass through as they do now and are not recorded; the catch clause keeps its type. The opening comment of the class and the summary of the lookup both describe null as the whole answer, so they should say where the reason can be found.

Tests should pin down that a database without the table gives null, a true flag and no entries; that an ordinary contract without leaders gives null and leaves no entry; and that a different OleDbException gives null plus one entry with its message. A further case should fail one contract, repeat the lookup successfully and expect the entry to be gone. The last should check that the reset empties both results and that changing the returned dictionary does not affect a later read.

@@ -5,7 +5,8 @@
  * row or null. Lookups by parent id return arrays, or null when there are no rows, so callers must
  * null-check instead of expecting empty arrays. StariSocietate is the only cache read here.
  * FillAngajati and FillContracte populate _angajati and _contracte, which no method in this class
- * reads back.
+ * reads back. FindConduceriByContractId returns null for failed reads too; ConduceriTableMissing
+ * and ConduceriErrors tell why, until ResetConduceriOutcome clears them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         static Revisal206.TblAngajatiDataTable _angajati;
         static Revisal206.TblContracteDataTable _contracte;
 
+        // OLE DB result DB_E_NOTABLE: the queried table does not exist.
+        const int TableNotFoundError = unchecked((int)0x80040E37);
+
+        // Outcome of the leader lookups; _conduceriLock guards both values.
+        static readonly object _conduceriLock = new object();
+        static readonly Dictionary<int, string> _conduceriErrors = new Dictionary<int, string>();
+        static bool _conduceriTableMissing;
+
         public static IEnumerable<Revisal206.TblStariSocietateRow> StariSocietate
         {
             get
@@ -32,6 +41,52 @@
                     FillStariSocietate(_stariSocietate);
                 }
                 return _stariSocietate;
+            }
+        }
+
+        /// <summary>
+        /// True when a leader lookup found no leaders table and none has succeeded since.
+        /// </summary>
+        public static bool ConduceriTableMissing
+        {
+            get { lock (_conduceriLock) { return _conduceriTableMissing; } }
+        }
+
+        /// <summary>
+        /// Error text by contract id, for contracts whose latest leader lookup failed for a reason
+        /// other than a missing table. The caller gets a copy.
+        /// </summary>
+        public static IDictionary<int, string> ConduceriErrors
+        {
+            get { lock (_conduceriLock) { return new Dictionary<int, string>(_conduceriErrors); } }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of earlier leader lookups; meant to be called before a new run.
+        /// </summary>
+        public static void ResetConduceriOutcome()
+        {
+            lock (_conduceriLock)
+            {
+                _conduceriErrors.Clear();
+                _conduceriTableMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Records how a leader lookup ended; error is null when the query succeeded.
+        /// </summary>
+        private static void RecordConduceriOutcome(int contractId, System.Data.OleDb.OleDbException error)
+        {
+            lock (_conduceriLock)
+            {
+                _conduceriErrors.Remove(contractId);
+                if (error == null)
+                    _conduceriTableMissing = false;
+                else if (error.ErrorCode == TableNotFoundError)
+                    _conduceriTableMissing = true;
+                else
+                    _conduceriErrors[contractId] = error.Message;
             }
         }
 
@@ -250,7 +305,8 @@
 
         /// <summary>
         /// The leader rows (ContracteConduceri) of a contract; null when there are none. That table
-        /// is named only in a comment, so a source database without it reads as no leaders.
+        /// is named only in a comment, so a source database without it reads as no leaders and sets
+        /// ConduceriTableMissing. Other read errors also give null and are kept in ConduceriErrors.
         /// </summary>
         public static Revisal206.TblContracteConduceriRow[] FindConduceriByContractId(int contractId)
         {
@@ -259,11 +315,13 @@
             try
             {
                 var tableConduceri = adapter.GetByContractID(contractId);
-                // Any OleDbException, not just a missing table, is reported as no leaders.
+                RecordConduceriOutcome(contractId, null);
                 return tableConduceri.Count == 0 ? null : tableConduceri.ToArray();
             }
-            catch (System.Data.OleDb.OleDbException)
-            {
+            catch (System.Data.OleDb.OleDbException ex)
+            {
+                // Any OleDbException still returns null; the reason is recorded for the caller.
+                RecordConduceriOutcome(contractId, ex);
                 return null;
             }
             finally
